Edits to the catalog's working copy are not all-or-nothing. Each edit method opens the working copy, changes it piece by piece and closes it, so if something fails halfway (an unknown ID, an object of the wrong type, a locked file during the compact-and-swap step after a delete) the working copy keeps whatever was already written. In the worst case it disappears entirely. The next Save then writes that broken state over the user's catalog file. Every edit should either fully reach the working copy or leave it exactly as it was, while the caller still sees the same exception it sees today.

The class keeps all edits on a working copy at DatabaseConsts.temporary_database, and Save copies that file over the real catalog. The five edit methods follow the same shape. Each opens the working copy with OdbFactory.Open inside a using block, makes one or more changes through Store or Delete, and lets the using block close the database. DeleteProperty and DeleteItem also call DefragmentTo into DatabaseConsts.shrinked_database. After the using block they delete the working copy and move the compacted file into its place. Nothing in any of these methods handles failure. An exception simply leaves the method after the using block has disposed the database.

The methods make several changes in a row, so a failure in the middle leaves the file in an in-between state. AddProperty is the clearest case. It casts prop to PropertyDynamic with as, so anything else gives null for defined. It then walks every stored plant, calls CreateValue(prop) and stores the plant, and only at the end calls db.Store(defined). If defined is null, that last store most likely throws. By then every plant has already been stored with a value slot for a property the file does not hold. Closing an NDatabase instance probably commits what was stored, so those plants stay changed in the working copy. DeleteProperty has the mirror problem. When the ID is not found, property is null, the plants are rewritten first, and db.Delete(null) fails at the end.

The delete paths have a second weak spot outside the database. They run File.Delete on the working copy and then File.Move of the compacted file. If the move fails, for example because the target cannot be created or the compacted file is held open, the working copy is already gone. The next edit would then open a path with no file behind it, which probably creates a fresh empty database. A later Save would copy that empty file over the user's catalog. A compacted file left behind by such a failure also sits at shrinked_database when the next delete runs DefragmentTo into the same path. I would rather not depend on what the library does with a file that is already there.

The callers matter here. The UI windows call AddItem, EditItem, DeleteItem, AddProperty and DeleteProperty, and the tests call AddProperty, AddItem and EditItem. All of them use the methods through the interface and rely on exceptions reaching them as they do now. So the fix must not swallow anything. Load swallows every exception and falls back to an empty catalog, but that is not a good model for edits. A caller that is told nothing would assume the edit went through.

My plan is one protected helper, run_edit, that every edit method goes through. It takes the body of the edit as an Action<IOdb> and a compact flag for the two delete methods. Before opening the database it copies the working copy to a snapshot next to it, named from temporary_database with a ".bak" suffix. I cannot add a constant to DatabaseConsts from this class, so a small static property builds the name. The helper then does the same open, edit, optional DefragmentTo, close and optional swap that the methods do today. If anything in that sequence throws, a catch block restores the snapshot and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. On success the snapshot is deleted.

Restoring removes any half-written compacted file and any working copy, then moves the snapshot back into place. The using block has already disposed the database by the time the catch runs, so the working copy is no longer held open when it is deleted. One edge case needs care: a call that starts with no working copy at all. Today OdbFactory.Open would probably just create one. Copying a file that does not exist would throw before the edit even starts, which would be a new failure. So the helper first checks File.Exists and takes a snapshot only when there is something to snapshot. On failure without a snapshot, the restore deletes whatever the failed edit created, which returns the directory to how it was.

I thought about a try/catch inside each method instead. That would copy the same snapshot-and-restore code five times, and the two delete methods already duplicate the compact-and-swap lines. Putting the swap in the helper behind the compact flag removes that duplication as well. I also thought about relying on the database's own rollback. That would not cover the file swap, which happens after the database is closed. It would also depend on how dispose commits, which I would have to check. A file-level snapshot covers the database changes and the swap alike, and it is easy to reason about.

Inside the helper, before opening the database, a compacting call deletes any existing shrinked_database file. DefragmentTo then always starts from nothing, and a file stranded by an earlier failure cannot get in the way. The restore path deletes it too, so a failed compaction does not leave one behind.

The method bodies stay as they are apart from the wrapper. The using line becomes run_edit( db => with the same brace, and the closing becomes } ); or }, true ); for the two deletes. Because the lambda parameter is called db, every db.Store, db.Delete and db.Commit line stays as it was. AddItem keeps its explicit db.Commit(), so its comment about being the only method that commits explicitly remains true. The compaction comment moves into the helper next to the DefragmentTo call, where it still describes the same order. The comment in DeleteItem that points to DeleteProperty's sequence goes away, since both now pass the same flag.

Take the AddProperty example with a property object that is not a PropertyDynamic. Say there are two stored plants. Today both plants get a value slot and are stored, then db.Store(null) throws, and after dispose the working copy probably holds two plants with a slot for a property that does not exist. A Load with prepare_temporary false would show that state, and Save would persist it. With the helper, the same exception reaches the caller, but the snapshot taken before the call has been moved back. The working copy is byte for byte what it was, so a reload shows the two plants unchanged and the same property list.

Now a DeleteItem where File.Move fails after the working copy has been deleted. Today the method throws and no working copy exists. With the helper, the catch deletes the leftover compacted file if it is still there, finds no working copy to delete, and moves the snapshot back. The caller gets the same exception, and the catalog in the working copy still contains the plant that was meant to be deleted, with nothing else lost.

Some things stay as they are. Successful calls produce the same working copy as before, with the snapshot removed. The signatures and the interface are unchanged, and every call from the windows and tests compiles and behaves the same on the success path. One cost remains: if the restore itself throws, for instance because the snapshot cannot be moved, that exception replaces the original. I accept this, because at that point the file system is failing anyway.

A test should pin down three things. An AddProperty with an object that is not a PropertyDynamic must throw. A following Load with prepare_temporary false must return the same GetItemsCount and properties as before the call. A DeleteItem must succeed even when a stale file already sits at shrinked_database. And after any successful edit, no file should remain at the snapshot path.

@@ -40,6 +40,74 @@
 		}
 
 		/// <summary>
+		/// Snapshot of the working copy taken before each edit, kept only while the edit runs.
+		/// </summary>
+		protected static string backup_database => DatabaseConsts.temporary_database + ".bak";
+
+		/// <summary>
+		/// Runs one edit on the working copy so that it reaches the file whole or not at all. With
+		/// compact set, the file is compacted into a second file and swapped in after the edit.
+		/// On any failure the working copy is put back as it was before the call and the exception
+		/// is passed on unchanged.
+		/// </summary>
+		protected void run_edit( Action<IOdb> edit, bool compact = false )
+		{
+			bool has_backup = File.Exists( DatabaseConsts.temporary_database );
+
+			if ( has_backup )
+				File.Copy( DatabaseConsts.temporary_database, backup_database, true );
+
+			try
+			{
+				// A compacted file left over from an earlier failed swap is removed, so the
+				// compaction never starts over stale content.
+				if ( compact && File.Exists( DatabaseConsts.shrinked_database ) )
+					File.Delete( DatabaseConsts.shrinked_database );
+
+				using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+				{
+					edit( db );
+
+					// Compacts into a separate file; the swap below runs only after the using
+					// block has closed the database.
+					if ( compact )
+						db.DefragmentTo( DatabaseConsts.shrinked_database );
+				}
+
+				if ( compact )
+				{
+					File.Delete( DatabaseConsts.temporary_database );
+					File.Move( DatabaseConsts.shrinked_database, DatabaseConsts.temporary_database );
+				}
+			}
+			catch ( Exception )
+			{
+				restore_backup( has_backup );
+				throw;
+			}
+
+			if ( has_backup )
+				File.Delete( backup_database );
+		}
+
+		/// <summary>
+		/// Drops whatever the failed edit left behind and moves the snapshot back in place of the
+		/// working copy. Without a snapshot the working copy is simply removed, as it did not
+		/// exist before the edit.
+		/// </summary>
+		private void restore_backup( bool has_backup )
+		{
+			if ( File.Exists( DatabaseConsts.shrinked_database ) )
+				File.Delete( DatabaseConsts.shrinked_database );
+
+			if ( File.Exists( DatabaseConsts.temporary_database ) )
+				File.Delete( DatabaseConsts.temporary_database );
+
+			if ( has_backup )
+				File.Move( backup_database, DatabaseConsts.temporary_database );
+		}
+
+		/// <summary>
 		/// With prepare_temporary false, an existing working copy is reused, which lets paging or
 		/// filtering keep unsaved edits. pagenum is zero-based: pagenum 2 skips 10 plants and takes
 		/// the next 5.
@@ -107,7 +175,7 @@
 
 		public void DeleteProperty( IPropertyDynamic prop )
 		{
-			using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+			run_edit( db =>
 			{
 				// The property is looked up by ID in the file, because the passed object is not
 				// the instance the database stored.
@@ -121,20 +189,14 @@
 				}
 
 				db.Delete( property );
-				// Compacts into a separate file; the swap below runs only after the using block
-				// has closed the database.
-				db.DefragmentTo( DatabaseConsts.shrinked_database );
-			}
-
-			File.Delete( DatabaseConsts.temporary_database );
-			File.Move( DatabaseConsts.shrinked_database, DatabaseConsts.temporary_database );
+			}, true );
 		}
 
 		public void AddProperty( IPropertyDynamic prop )
 		{
 			PropertyDynamic defined = prop as PropertyDynamic;
 
-			using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+			run_edit( db =>
 			{
 				var p_list = db.GetObjects<PlantDynamic>();
 
@@ -147,15 +209,14 @@
 				}
 
 				db.Store( defined );
-
-			}
+			} );
 		}
 
 		public void EditItem( IPlantDynamic item )
 		{
 			PlantDynamic defined = item as PlantDynamic;
 
-			using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+			run_edit( db =>
 			{
 
 				var it = db.GetObjects<PlantDynamic>().FirstOrDefault( p => p.ID.Equals( item.ID ) );
@@ -165,35 +226,30 @@
 				it.Values = defined.Values;
 
 				db.Store( it );
-			}
+			} );
 		}
 
 		public void AddItem( IPlantDynamic item )
 		{
 			PlantDynamic defined = item as PlantDynamic;
 
-			using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+			run_edit( db =>
 			{
 
 				db.Store( defined );
 				// The only edit method that commits explicitly before closing.
 				db.Commit();
-			}
+			} );
 		}
 
 		public void DeleteItem( IPlantDynamic item )
 		{
-			using ( IOdb db = OdbFactory.Open( DatabaseConsts.temporary_database ) )
+			run_edit( db =>
 			{
 				var plant = db.GetObjects<PlantDynamic>().FirstOrDefault( p => p.ID.Equals( item.ID ) );
 
 				db.Delete( plant );
-				// Same compact-and-swap sequence as DeleteProperty.
-				db.DefragmentTo( DatabaseConsts.shrinked_database );
-			}
-
-			File.Delete( DatabaseConsts.temporary_database );
-			File.Move( DatabaseConsts.shrinked_database, DatabaseConsts.temporary_database );
+			}, true );
 		}
 
 		private int ItemsCount { get => _itemscount; set => _itemscount = value; }
